Combat memory holds only one opponent per fighter. When two enemies set on the same victim, the second blow erases the first attacker, and if that second enemy is then destroyed the victim seems to have been attacked by nobody, though the first is still there. The same happens to what a character has hit.

Remember every recent opponent. The latest still answers first, but once it is gone the next most recent should answer, in both directions. Callers should also be able to ask whether a given character attacked a given victim recently. The time window stays as it is.

The two tables map a character to a single Sight, which is a counterpart and a time. Saw assigns straight into them by index, so each blow replaces whatever the row held. For a duel that is enough. For a fight with several enemies it means the memory contains only whoever landed the last blow, and everything before that is lost even when it happened a moment earlier.

The loss shows most clearly on read. Fresh takes the one Sight, and if its time has run out or its Who has been destroyed, it removes the row and answers null. The time half is harmless, since if the latest sighting is too old, any earlier one is older still. The destroyed half is the real gap: the latest opponent vanishing says nothing about the others, yet the whole row goes with it.

Take a victim struck by A at time 100 and by B at time 104, with the ten-second window. Today the row holds only B after the second blow. At 105, with both alive, WhoAttacked gives B. If B is destroyed just before that, WhoAttacked gives null and the row is removed, although A struck five seconds ago and is well inside the window. With every opponent kept, the row holds A then B; the first question still gives B, and after B is destroyed the same question gives A.

The second need is a question the present shape cannot answer at all: did this particular character attack that victim? The fighting code compares the result of WhoAttacked with a candidate by reference, which is true only while the candidate is the most recent attacker. In the example, asking about A at 105 this way comes out false while B lives. A direct question about the pair, HasAttacked, comes out true for both A and B. I leave the existing comparisons alone, because moving them to the new question changes how targets are chosen, and that probably deserves its own look.

I considered keeping the tables as they are and adding a third one keyed by attacker and victim together, much as the relay throttle keys its pairs. That would answer the pair question, but not the fallback: finding the next most recent attacker would mean scanning every pair in the world, and there would be three structures to expire instead of two. Turning each row into a short list serves both needs from one place, and the same helpers work for AttackedBy and Struck because they have the same shape.

Order inside the list carries the meaning of latest. When a blow arrives, any earlier sighting of the same counterpart is taken out and the new one goes at the end. A flurry from one attacker therefore keeps one entry, not a growing pile, and the last element is always the newest blow. If A strikes at 100, B at 104 and A again at 106, the list is B then A, and WhoAttacked gives A, exactly as it does today. A list also needs no sorting on read, since blows are noted in the order they come in.

Expiry has to move from the row to the entry. One helper walks a list backwards and removes every sighting whose Who compares equal to null or which WitnessRules.Fresh no longer accepts, using the same call with the same window as now. Prune runs it on each row and marks for removal the rows whose key is destroyed or whose list has come out empty. Altering a list held as a value does not alter the dictionary being enumerated, so the two-pass removal of keys remains correct and its comment remains true.

Reads use the same helper before looking at anything, through one small method that returns the cleaned list or null when nothing is left, dropping the empty row as Fresh does today. Fresh then returns the last entry, and HasAttacked looks for the named attacker. That way neither answer can rest on a sighting that only the next prune would have cleared. A null attacker gets false, and a null victim finds no row and gets false as well.

For existing callers the visible difference is confined to the case where the latest counterpart has been destroyed and an earlier one is still recent. PartyDefence, for example, takes its target from WhoAttacked, so it can be handed the remaining attacker where it now gets nothing. Hit gains the same fallback: if the leader strikes two enemies and the second is destroyed, the first is still reported as struck. Callers that only test for null will treat the fighter as still under attack, which is what the situation is.

The cost is small. Each active fighter owns at most one list in each table, with one entry per distinct recent opponent, which I expect to be a handful, so a linear walk is fine. I see no reason for a cap: repeated blows do not add entries, and the periodic prune and the cleaning on read both remove old ones. A cap would bring back a smaller form of the same forgetting.

Tests should pin four things: with two live attackers the later one answers; once the later one is destroyed the earlier one answers, for WhoAttacked and for Hit; HasAttacked is true for both attackers inside the window and false for a character that never struck; and an attacker whose blow has aged out is no longer counted even while a newer one keeps the row alive. In the example, at 112 A is twelve seconds old and should be gone, while B at eight seconds still answers. A repeated blow moving its attacker back to the end is worth a case too, since the whole notion of latest depends on it.

@@ -14,11 +14,11 @@
 
         struct Sight { internal Character Who; internal float At; }
         /// <summary>
-        /// AttackedBy is keyed by victim, Struck by attacker; each keeps only the latest
-        /// counterpart.
+        /// AttackedBy is keyed by victim, Struck by attacker; each keeps every recent
+        /// counterpart once, the latest last.
         /// </summary>
-        static readonly Dictionary<Character, Sight> AttackedBy = new Dictionary<Character, Sight>();
-        static readonly Dictionary<Character, Sight> Struck = new Dictionary<Character, Sight>();
+        static readonly Dictionary<Character, List<Sight>> AttackedBy = new Dictionary<Character, List<Sight>>();
+        static readonly Dictionary<Character, List<Sight>> Struck = new Dictionary<Character, List<Sight>>();
 
         /// <summary>When each attacker-victim pair was last relayed, so a flurry of blows sends one packet per half second.</summary>
         static readonly Dictionary<string, float> Relayed = new Dictionary<string, float>();
@@ -46,6 +46,21 @@
             Net.ColonyCommands.Send(Net.Command.Witness, att.GetZDO().m_uid.ToString(), def.GetZDO().m_uid.ToString());
         }
 
+        /// <summary>Puts the counterpart at the end of the row, taking out any earlier sighting of the same one.</summary>
+        static void Note(Dictionary<Character, List<Sight>> table, Character key, Character who, float now)
+        {
+            if (!table.TryGetValue(key, out List<Sight> row))
+            {
+                row = new List<Sight>();
+                table[key] = row;
+            }
+            for (int i = row.Count - 1; i >= 0; i--)
+            {
+                if (row[i].Who == who) row.RemoveAt(i);
+            }
+            row.Add(new Sight() { Who = who, At = now });
+        }
+
         /// <summary>Called from both sides of a blow once it has been let through.</summary>
         internal static void Saw(Character attacker, Character victim)
         {
@@ -53,8 +68,8 @@
             float now = Time.time;
             // Pruning runs at most once every 10 seconds, and only when a blow arrives.
             if (now - _prunedAt > WindowSeconds) { _prunedAt = now; Prune(AttackedBy, now); Prune(Struck, now); }
-            AttackedBy[victim] = new Sight() { Who = attacker, At = now };
-            Struck[attacker] = new Sight() { Who = victim, At = now };
+            Note(AttackedBy, victim, attacker, now);
+            Note(Struck, attacker, victim, now);
 
             // A side that must ask passes on the blows its own player takes part in.
             if (Net.ColonyCommands.MustAsk && Player.m_localPlayer != null && (attacker == Player.m_localPlayer || victim == Player.m_localPlayer))
@@ -63,20 +78,43 @@
             }
         }
 
-        /// <summary>Who attacked this character lately?</summary>
+        /// <summary>Who attacked this character lately? The latest attacker that still exists.</summary>
         internal static Character WhoAttacked(Character victim) => Fresh(AttackedBy, victim);
 
-        /// <summary>What has this character hit lately?</summary>
+        /// <summary>Has this attacker hit this victim lately, whoever else has hit it since?</summary>
+        internal static bool HasAttacked(Character attacker, Character victim)
+        {
+            if (attacker == null) return false;
+            List<Sight> row = Recent(AttackedBy, victim);
+            if (row == null) return false;
+            foreach (Sight sight in row)
+            {
+                if (sight.Who == attacker) return true;
+            }
+            return false;
+        }
+
+        /// <summary>What has this character hit lately? The latest victim that still exists.</summary>
         internal static Character Hit(Character attacker) => Fresh(Struck, attacker);
 
-        static void Prune(Dictionary<Character, Sight> table, float now)
+        /// <summary>Takes the stale and vanished counterparts out of one row.</summary>
+        static void DropSpent(List<Sight> row, float now)
+        {
+            for (int i = row.Count - 1; i >= 0; i--)
+            {
+                // Destroyed characters compare equal to null under Unity, so sightings of them
+                // are dropped too.
+                if (row[i].Who == null || !WitnessRules.Fresh(now, row[i].At, WindowSeconds)) row.RemoveAt(i);
+            }
+        }
+
+        static void Prune(Dictionary<Character, List<Sight>> table, float now)
         {
             Stale.Clear();
-            foreach (KeyValuePair<Character, Sight> row in table)
+            foreach (KeyValuePair<Character, List<Sight>> row in table)
             {
-                // Destroyed characters compare equal to null under Unity, so rows for them are
-                // dropped too.
-                if (row.Key == null || row.Value.Who == null || !WitnessRules.Fresh(now, row.Value.At, WindowSeconds)) Stale.Add(row.Key);
+                DropSpent(row.Value, now);
+                if (row.Key == null || row.Value.Count == 0) Stale.Add(row.Key);
             }
             // Removal waits for a second pass: a dictionary can't be changed while it is
             // enumerated.
@@ -93,12 +131,21 @@
             Struck.Clear();
         }
 
-        static Character Fresh(Dictionary<Character, Sight> table, Character key)
+        /// <summary>The row with only its fresh counterparts left, or null when there are none.</summary>
+        static List<Sight> Recent(Dictionary<Character, List<Sight>> table, Character key)
         {
-            if (key == null || !table.TryGetValue(key, out Sight sight)) return null;
-            // A stale or vanished row is removed on read, so it answers null from then on.
-            if (!WitnessRules.Fresh(Time.time, sight.At, WindowSeconds) || sight.Who == null) { table.Remove(key); return null; }
-            return sight.Who;
+            if (key == null || !table.TryGetValue(key, out List<Sight> row)) return null;
+            DropSpent(row, Time.time);
+            if (row.Count > 0) return row;
+            // A row with nobody left in it is removed on read.
+            table.Remove(key);
+            return null;
+        }
+
+        static Character Fresh(Dictionary<Character, List<Sight>> table, Character key)
+        {
+            List<Sight> row = Recent(table, key);
+            return row == null ? null : row[row.Count - 1].Who;
         }
     }
 }
